A group battle update that names an unknown or repeated group number for a side currently throws partway through, so later groups are not filled and absent groups keep old guilds. Such entries should be ignored, the first entry for a group should stand, and all other groups should still refresh.

UpdateGroupInfo looks each entry up with copyDic[groupInfo.group] and then removes that key from the copy. The indexer throws KeyNotFoundException when the key is absent, which happens in two cases: the number never belonged to this side and round, or an earlier entry in the same list has already taken it. The summary even documents this. The exception leaves the method in the middle of the list, so the display ends up half old and half new.

Take the summary's own example, rightDic1 with keys 2, 4, 6 and 8, and a list of groups 4, 9 and 8. Today group 4 is filled, 9 throws, group 8 is never reached, and groups 2 and 6 are not cleared. With the lookup made tolerant, 4 and 8 are filled, 9 is passed over, and 2 and 6 are cleared as the summary promises. For a list of 4, 4 and 8, the second 4 throws today; afterwards the first 4 stays in its slots and 8 is still filled.

I use TryGetValue on copyDic and continue on a miss, because the copy already tracks which groups are still open, so one check covers both cases. Looking up in dic instead would let a repeated entry overwrite the earlier one, and I see no reason to trust the later entry more. Catching the exception around the whole loop would still lose the groups that follow the bad one.

Lists with only known, distinct groups take the same path as before, and the signature is untouched, so FactionSignUp, which constructs the page and calls Show and Hide, needs no change. The summary has to stop promising an exception. A test should pin down an unknown number placed before a valid one, a repeated number with different guilds, and the clearing of absent groups in both situations.

@@ -125,8 +125,9 @@
     /// <summary>
     /// Slots of groups named in list take up to two guilds, a missing guild becomes null, and every
     /// group left out of list is cleared; the shallow copy keeps dic whole. Example: rightDic1
-    /// {2,4,6,8} with a list of groups 4 and 8 leaves groups 2 and 6 empty. An unknown or repeated
-    /// group number throws KeyNotFoundException.
+    /// {2,4,6,8} with a list of groups 4 and 8 leaves groups 2 and 6 empty. An entry whose group
+    /// number is unknown to dic is skipped, and of several entries for one group only the first
+    /// counts. Example: groups 4, 9 and 8 for rightDic1 give the same result as groups 4 and 8.
     /// </summary>
     private void UpdateGroupInfo(Dictionary<uint, List<GangVsGrid>> dic, List<ProtoMsg.stGBGroupInfo> list)
     {
@@ -140,7 +141,14 @@
         int count;
         foreach (ProtoMsg.stGBGroupInfo groupInfo in list)
         {
-            gvgList = copyDic[groupInfo.group];
+            // copyDic holds only the groups not filled yet, so a miss means that the number does not
+            // belong to this side and round, or that an earlier entry has already filled the group.
+            // The remaining groups must still be filled or cleared.
+            if (!copyDic.TryGetValue(groupInfo.group, out gvgList))
+            {
+                continue;
+            }
+
             copyDic.Remove(groupInfo.group);
             count = groupInfo.guild_list.Count;
             for (int i = 0; i < 2; i++)
